The two labels in the capsule main dialog can show outdated information. When the capsule list is empty, the page label keeps its previous text and the log receives "No Capsule!" every frame. The gold label is written only on a refresh, so a balance that changes while the dialog is open stays wrong on screen. The page label is also rewritten every frame, even when nothing has moved.

An empty list should read "0/0" and be logged once, not continuously. Gold should catch up within about half a second. Page numbers for a filled list must stay the same.

The dialog has two labels that describe changing state, and they are handled in opposite ways. Update recomputes the page label and calls SetText on every frame. The gold label gets its text from PlayerData2 in OnRefresh, and nothing in Update looks at the balance again. So one label does needless work and the other does too little.

The empty list is the clearest fault. When GetChildCount returns 0, Update logs "No Capsule!" and returns before it touches m_Label_page. If the label said "5/10" before the list became empty, it still says "5/10" afterwards. Because the log call sits in a method that runs every frame, the same message is also written again for as long as the list stays empty, which buries anything else in the log.

The cause is that the dialog has no memory of what its labels show. Without that memory, Update cannot tell a new situation from an old one, so it can only write always or never. I want to keep the last written page, the last written total and the last written gold text in fields, and to write a label only when the computed value differs from the remembered one. The same comparison also solves the log problem, because the message can go out at the moment the total becomes 0.

For the empty case I choose "0/0" over an empty string. Lists of one to three capsules already read "1/1", "2/2" and "3/3", so "0/0" is the same rule carried down to zero, and it needs no special branch in the page calculation. It is a visible change of text, but it replaces a text that is simply wrong.

The page calculation itself should give the same numbers as today, but it is hard to check in its present form. It mixes the literals 4, -1450, 180, 1270 and 605 with early returns that each call SetText. I move it into a static method, GetCurrentPage, which takes the count and the x offset and returns an integer. The literals become named constants. The names reflect my reading of the arithmetic: 605 is probably the width of one capsule, and 1270 - 180 is probably the right edge of the visible area.

The present formula divides a negative number, rounds up and takes the absolute value. The same result comes from dividing the positive distance and rounding down, which says directly that we count the capsules that fit before the right edge. With x = -2000 and count = 10, the present lines compute (-2000 + 180 - 1270) / 605, about -5.1, which becomes -5 and then 5. The new lines compute (1090 + 2000) / 605, about 5.1, which becomes 5. Both give "5/10".

The threshold needs the same care. The present test is x > -1450, so -1449 gives "3/10", while -1450 itself already goes through the formula: -2540 / 605 is about -4.2, which ends as 4. The new method keeps the strict comparison, and 2540 / 605 rounds down to 4 as well. For a far scroll such as x = -9000, both forms produce 16, and both limit it to the count, so the label reads "10/10". I leave the jump at -1450 alone, since moving it would change the numbers players see.

For gold, I considered waiting for a change notification, but nothing in these lines offers one, and inventing one would reach beyond this dialog. Polling from Update is the natural fit, since the page label already works that way. Reading the balance means a ToString call, so doing it on every frame would bring back the kind of waste I am removing. Half a second between checks is short enough for a currency label and makes the cost negligible.

I measure the interval with realtimeSinceStartup and not with the scaled game time. If the game slows or pauses its time scale while a dialog is open, the label should still catch up. I store the gold as the text that was written, not as a number, because the text is what the label shows and the comparison then does not depend on the numeric type that GetGold returns.

Remembering the written values brings one new risk: the memory and the real label can drift apart, for instance if the dialog's interface is loaded again with its default texts. OnRefresh therefore resets the remembered page and gold before it does anything else. Gold is written there at once, as it is today. The page label waits for the next Update, when the list has been refilled. I prefer that to computing the page inside OnRefresh, because Clear possibly removes its children only at the end of the frame, and an early count could then be too high.

The gold check should also stop when the dialog goes away. A null gold text means that there is nothing to track, so Update skips the check until a refresh has run. The three places where the dialog hides itself, namely closing, buying gold and choosing a capsule, go through a small helper that clears the gold text and then calls SetVisible(false). In each handler the hide stays at its present position relative to the CloseStallRequest or the UpdateCapsule call, so the order of those steps does not move.

If other code hides this dialog through SetVisible directly, the helper is bypassed. Whether Update still runs on a hidden dialog has to be checked in the base class. Even if it does, the result is only one balance read every half second until the next refresh, and no wrong text is shown. That does not justify overriding more of the base class on a guess.

The log message keeps its wording. It appears when the remembered page and total change to zero, which includes the first Update after each refresh that leaves the list empty. One line per refresh is still useful for diagnosing missing capsule data, while one line per frame is not.

A test should pin GetCurrentPage first, since it needs no scene: counts 0, 1 and 3 return themselves, and with a count of 10 the offsets -1449, -1450, -2000 and -9000 return 3, 4, 5 and 10. A count of 4 at -2000 must return 4, because the formula alone gives 5. Beyond that, a check in the running dialog should confirm that an emptied list changes to "0/0" with a single log line, that a changed balance appears without reopening, and that both labels are correct after hiding the dialog and showing it again.

@@ -1,6 +1,7 @@
 /*
  * Controls the capsule main dialog: it fills a list with one entry per capsule and shows the
- * player's gold. Each frame it derives a page label from the list's size and scroll position.
+ * player's gold. While it is open, a page label follows the list's size and scroll position and the
+ * gold label follows the player's balance; each is rewritten only when its text changes.
  * Clicking an item passes its group ID to DlgCapsule and hides this dialog. Closing the dialog or
  * buying gold sends a CloseStallRequest and flushes the network before moving on.
  */
@@ -17,6 +18,22 @@
 {
     public class DlgCapsuleMain : DlgBase<DlgCapsuleMain, DlgCapsuleMainBehaviour>
     {
+        // Layout of the list, in the units of its parent's local x offset.
+        const int CapsulesPerScreen = 3;
+        const int FirstScrolledX = -1450;
+        const int VisibleRightEdge = 1270 - 180;
+        const float CapsuleWidth = 605f;
+
+        // Seconds between two checks of the player's gold while the dialog is open.
+        const float GoldCheckInterval = 0.5f;
+
+        // What the labels show now. A page of -1 forces the next Update to write the page label; a
+        // null gold text means that the gold is not being tracked.
+        int shownPage = -1;
+        int shownTotal = -1;
+        string shownGold = null;
+        float nextGoldCheckTime = 0f;
+
         /// <summary>
         /// Resource path from which the dialog's UI is loaded.
         /// </summary>
@@ -33,47 +50,67 @@
         }
 
         /// <summary>
-        /// Recomputes the "current/total" page label every frame from the list's child count and
-        /// its parent's x offset.
+        /// Keeps the page label and the gold label current while the dialog is open.
         /// </summary>
         public override void Update()
         {
+            UpdatePageLabel();
+
+            if (null != shownGold && UnityEngine.Time.realtimeSinceStartup >= nextGoldCheckTime)
+            {
+                ShowGold();
+            }
+        }
+
+        /// <summary>
+        /// Writes the "current/total" page label when the list's child count or its parent's x
+        /// offset calls for a different text.
+        /// </summary>
+        void UpdatePageLabel()
+        {
             int count = behaviour.m_List_CapsuleMain.gameObject.transform.GetChildCount();
 
-            // With no children the label is not touched, so it keeps its previous text.
+            int x = (int)(behaviour.m_List_CapsuleMain.gameObject.transform.parent).transform.localPosition.x;
+
+            int page = GetCurrentPage(count, x);
+
+            if (page == shownPage && count == shownTotal)
+            {
+                return;
+            }
+
+            // Reached only when the text changes, so an empty list is not logged every frame.
             if (count < 1)
             {
                 UnityEngine.Debug.Log("No Capsule!");
-                return;
-            }
-
-            // Fewer than four items fit on one screen, so the label reads, for example, "3/3".
-            if (count < 4)
-            {
-                behaviour.m_Label_page.SetText(count + "/" + count);
-                return;
-            }
-
-            int x = (int)(behaviour.m_List_CapsuleMain.gameObject.transform.parent).transform.localPosition.x;
-
-            // Until the list scrolls left past -1450, the third item counts as the current one.
-            if (x > -1450)
-            {
-                behaviour.m_Label_page.SetText("3/" + count);
-                return;
-            }
-
-            // Worked example: x = -2000 and count = 10 give (-2000+180-1270)/605 = -5.1, which
-            // rounds up to -5; the absolute value 5 yields "5/10".
-            x = (int)(Mathf.Ceil((x + 180 - 1270) / 605f));
-            x = Mathf.Abs(x);
-
-            // A deeper scroll, for example x = -9000, gives 16, which is clamped to 10.
-            if (x > count)
-            {
-                x = count;
-            }
-            behaviour.m_Label_page.SetText(x.ToString() + "/" + count);
+            }
+
+            shownPage = page;
+            shownTotal = count;
+            behaviour.m_Label_page.SetText(page + "/" + count);
+        }
+
+        /// <summary>
+        /// Returns the number of the last capsule that is fully in view, or 0 for an empty list.
+        /// </summary>
+        static int GetCurrentPage(int count, int x)
+        {
+            // A list that fits on one screen is always at its end, for example "3/3" or "0/0".
+            if (count <= CapsulesPerScreen)
+            {
+                return count;
+            }
+
+            // Until the list scrolls left to -1450, the third item counts as the current one.
+            if (x > FirstScrolledX)
+            {
+                return CapsulesPerScreen;
+            }
+
+            // Worked example: x = -2000 gives (1090+2000)/605 = 5.1, which rounds down to 5. A
+            // deeper scroll, for example x = -9000, gives 16, which is clamped to the count.
+            int lastVisible = Mathf.FloorToInt((VisibleRightEdge - x) / CapsuleWidth);
+            return Mathf.Min(lastVisible, count);
         }
 
         public override void RegisterEvent()
@@ -89,9 +126,32 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Writes the player's gold if it differs from the text on the label and schedules the
+        /// next check.
+        /// </summary>
+        void ShowGold()
+        {
+            nextGoldCheckTime = UnityEngine.Time.realtimeSinceStartup + GoldCheckInterval;
+
+            string gold = PlayerData2.Instance().GetGold().ToString();
+            if (gold == shownGold)
+            {
+                return;
+            }
+
+            shownGold = gold;
+            behaviour.m_Label_OwnGold.SetText(gold);
+        }
+
         protected override void OnRefresh()
         {
-            behaviour.m_Label_OwnGold.SetText(PlayerData2.Instance().GetGold().ToString());
+            // A refresh rewrites both labels whatever they showed before: the gold label here, the
+            // page label in the next Update, when the list has been refilled.
+            shownPage = -1;
+            shownGold = null;
+            ShowGold();
+
             // The list is cleared before it is refilled, so repeated refreshes do not add
             // duplicate entries.
             behaviour.m_List_CapsuleMain.Clear();
@@ -116,12 +176,21 @@
         }
 
         /// <summary>
+        /// Hides the dialog and stops the gold checks; the next refresh starts them again.
+        /// </summary>
+        void HideAndStopGoldChecks()
+        {
+            shownGold = null;
+            SetVisible(false);
+        }
+
+        /// <summary>
         /// Hides the dialog first, then tells the server that the stall is closed and flushes so
         /// the request is sent at once.
         /// </summary>
         bool OnCloseButtonClick(IXUIButton button)
         {
-            SetVisible(false);
+            HideAndStopGoldChecks();
             CloseStallRequest request = new CloseStallRequest();
             NetworkManager.Instance().GetSession().Send(request);
             GrailNetwork.Instance().Flush();
@@ -145,7 +214,7 @@
                 CloseStallRequest request = new CloseStallRequest();
                 NetworkManager.Instance().GetSession().Send(request);
                 GrailNetwork.Instance().Flush();
-                SetVisible(false);
+                HideAndStopGoldChecks();
 
                 // Opens the recharge dialog only if it is not already visible.
                 if (!DlgRecharge.singleton.IsVisible())
@@ -172,7 +241,7 @@
             // int.
             var groupID = (int)listItem.Data;
             DlgCapsule.singleton.UpdateCapsule(groupID);
-            SetVisible(false);
+            HideAndStopGoldChecks();
 
             return true;
         }
